The Excel export on the profile list ignores what the user has done in the grid. It always writes every stored name in stored order, so someone who narrows the list or sorts it gets a spreadsheet that does not match the screen. The export should contain the names the grid currently lists, in the grid's order, across all pages and including rows inside collapsed groups. The user's grid should look the same afterwards. When there is nothing to export, the click should tell the user there is no data instead of silently doing nothing.

The export handler works straight from sessionDataTableTaskManagementProfile. It checks that the table is not null and has rows, then loops from zero to Rows.Count and copies each "name" value into a one-column DataTable for the workbook. The grid plays no part in any of this. Whatever the user has filtered, sorted or grouped lives in ASPxGridView1, and the export never asks the grid about it.

That is the whole cause of the mismatch. The stored table is what LoadInitData gets from the database, and its order is the order of that query. Filtering and sorting in the grid do not rewrite the table, they only change how the grid presents it. So the handler is faithful to the database result and blind to the screen, although the button probably sits beside the grid and looks like it exports what is there.

Take a stored table with Support, Admin and Sales in that order, and a grid that is filtered to names starting with S and sorted ascending. The grid lists Sales and Support. The present loop writes Support, Admin and Sales: one row too many, and in the wrong order. With the new code the sheet holds Sales and then Support, which is what the user sees.

The smallest way to get there is to read the names from the grid itself. One alternative is to keep the stored table and rebuild the grid's view over it, by translating the filter expression into a DataView filter and the column sort into a DataView sort. I do not like that, because it duplicates logic the control already applies, and the two could disagree on text comparison or on filter operators. The grid has already done the work, so I ask it for the result.

The grid exposes its rows by visible index through VisibleRowCount, IsGroupRow and GetRowValues. Visible here means passing the filter and not being hidden in a collapsed group; it does not mean being on the current page. A list that spans several pages is therefore still exported in full, as it is today. I want that stated in the summary comment, since the word visible invites the wrong reading.

Grouping needs more care. A group row occupies a visible index but is only a heading, so it has to be skipped, otherwise a name could appear twice. Rows under a collapsed group have no visible index at all, so a plain loop would lose them without a word. Folding a group is a way to tidy the screen, not a way to exclude data, so those rows belong in the export. The new helper opens each collapsed group as it reaches it, and reads VisibleRowCount again on every pass because the count grows as groups open.

Suppose the grid is grouped by name with Admin, Sales and Support all collapsed. VisibleRowCount starts at 3, and every one of those rows is a heading. The loop opens index 0, reads Admin at 1, opens index 2, reads Sales at 3, opens index 4 and reads Support at 5. The present lines export the three names regardless of grouping, and the new ones still do, only in group order.

Opening groups changes the state the user sees when the page comes back, so it has to be undone. The helper remembers the index of each group it opened and collapses them from last to first. The direction matters: collapsing index 0 first in the example would move the Sales heading from 2 to 1, and the remembered 2 would then point at a different row. Going backwards, everything before the group being closed keeps its index. Nested groups work for the same reason, since an inner group is always recorded after the outer one that contains it.

The restore sits in a finally block, so a failure while reading does not leave the groups open. I also put PageIndex back to the value it had on entry. Opening and closing rows probably never moves the page, but setting it back costs nothing and means I do not have to rely on that. An exception from the helper still reaches the handler's existing catch, because the call is made inside its try.

The grid must be bound before its rows can be read. Page_Load already rebinds it from the stored table on callbacks and postbacks, and the click event fires after Page_Load, so the rows are there by the time the handler runs. That rebinding now matters for the export as well as for paging and row commands, so the comment above it should say so. The file's opening comment and the summary on LoadInitData also describe the export as coming from the stored table, and both would become false if left alone.

The empty case changes as well. Today the handler's condition skips everything when the table is missing or has no rows, and the click appears dead. Once the export respects the filter, an empty result becomes far more likely: filter the three names above by something that matches none of them and nothing is left to write, where the present code would still export all three. I show ShowAlertBox with Resx.NoData and the "Warning" type, and create no file. A table that is genuinely empty gets the same alert.

If the stored table is null on a postback, Page_Load leaves the grid unbound, and the handler would most likely find no rows and show that same alert. Today it does nothing at all in that situation. I considered reloading from the database there, but that would turn an export click into a refresh, which is a separate question.

The values need one small check. The present loop calls ToString on the cell, so a database null becomes an empty string. Convert.ToString gives an empty string both for DBNull and for a plain null, so a profile without a name still yields a blank row and not an exception. The heading of the column still comes from Resx.Name, and only names are copied, so ids remain out of the sheet.

Tests should pin down the following: an unsorted, unfiltered grid exports every name in stored order; a filter plus a sort exports only the matching names in the sorted order; a list longer than one page exports rows from all pages; collapsed groups contribute their names exactly once, and the same groups are collapsed afterwards on the same page; and a filter with no matches produces the alert and no file. The grouping case deserves at least two collapsed groups, because a single one would pass even if the closing order were wrong.

@@ -4,10 +4,12 @@
  * sessionDataTableTaskManagementProfile. On callbacks and postbacks the grid is rebound from that
  * stored table instead of the database. New and edit redirect to the details page, passing the id
  * in the query string for edits. Delete checks a posted confirmation value, deletes by id,
- * refreshes the shared profile cache and reloads the grid. Export writes the stored names to an
- * .xlsx file under Downloads\Excel and opens it in a new window.
+ * refreshes the shared profile cache and reloads the grid. Export writes the names the grid
+ * currently lists, following its filter, sorting and grouping across all pages, to an .xlsx file
+ * under Downloads\Excel and opens it in a new window. With nothing listed it shows an alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web.UI;
@@ -63,7 +65,8 @@
             }
 
             // The grid needs its DataSource on every callback and postback for paging, sorting and
-            // row commands to work. The stored table supplies it without another database query.
+            // row commands to work, and for the Excel export, which reads the names from the grid
+            // rows. The stored table supplies it without another database query.
             if (IsCallback || IsPostBack)
             {
                 if (sessionDataTableTaskManagementProfile != null)
@@ -123,8 +126,9 @@
     }
 
     /// <summary>
-    /// Re-queries all profiles and stores them in the table used both for rebinding and for the
-    /// Excel export, then binds the grid.
+    /// Re-queries all profiles and stores them in the table used for rebinding on later requests,
+    /// then binds the grid. The Excel export reads the grid, so it only offers names from this
+    /// table.
     /// </summary>
     private void LoadInitData()
     {
@@ -202,13 +206,65 @@
         }
     }
 
+    /// <summary>
+    /// Reads the profile names as the grid lists them: only rows that pass its filter, in its
+    /// current sort and group order. Visible rows cover every page, not just the one on screen.
+    /// Names inside collapsed groups are included, and the grid is left as the user had it.
+    /// </summary>
+    private List<string> GetListedProfileNames()
+    {
+        List<string> names = new List<string>();
+        List<int> openedGroups = new List<int>();
+        int pageIndex = ASPxGridView1.PageIndex;
+
+        try
+        {
+            // VisibleRowCount is read again on every pass, because opening a group inserts its
+            // rows right after the group row.
+            for (int i = 0; i < ASPxGridView1.VisibleRowCount; i++)
+            {
+                if (ASPxGridView1.IsGroupRow(i))
+                {
+                    // A group row is only a heading. Rows under a collapsed one have no visible
+                    // index, so the group is opened before moving on.
+                    if (!ASPxGridView1.IsRowExpanded(i))
+                    {
+                        ASPxGridView1.ExpandRow(i);
+                        openedGroups.Add(i);
+                    }
+                    continue;
+                }
+
+                names.Add(Convert.ToString(ASPxGridView1.GetRowValues(i, "name")));
+            }
+        }
+        finally
+        {
+            // Collapse from last to first: closing a group shifts the index of every row after
+            // it, but never of those before it.
+            for (int i = openedGroups.Count - 1; i >= 0; i--)
+            {
+                ASPxGridView1.CollapseRow(openedGroups[i]);
+            }
+
+            ASPxGridView1.PageIndex = pageIndex;
+        }
+
+        return names;
+    }
+
     protected void ImageButtonXLS_Click(object sender, ImageClickEventArgs e)
     {
         try
         {
-            // Export happens only when the stored table has rows; otherwise the click does
-            // nothing.
-            if (sessionDataTableTaskManagementProfile != null && sessionDataTableTaskManagementProfile.Rows.Count > 0)
+            List<string> names = GetListedProfileNames();
+
+            // An empty list, or a filter that matches no profile, gives an alert and no file.
+            if (names.Count == 0)
+            {
+                ShowAlertBox(Resx.NoData, "Warning", "");
+            }
+            else
             {
                 // Ensure a trailing backslash so the Downloads\Excel folder path joins correctly.
                 string serverpath = Server.MapPath("~");
@@ -230,9 +286,9 @@
                     DataTable dt = new DataTable();
                     dt.Columns.Add(Resx.Name, typeof(string));
 
-                    for (int i = 0; i < sessionDataTableTaskManagementProfile.Rows.Count; i++)
+                    foreach (string name in names)
                     {
-                        dt.Rows.Add(new object[] { sessionDataTableTaskManagementProfile.Rows[i]["name"].ToString() });
+                        dt.Rows.Add(new object[] { name });
                     }
 
                     wb.Worksheets.Add(dt, Resx.Profile);
